Features can now be supported or not for several reasons: a user override, no product being selected, the support configuration not naming the feature, the configuration not listing the selected product, or the support constraint rejecting it. The host answers only yes or no, so a screen that greys out a feature cannot tell the user why, and someone deciding whether to override a feature has to guess. The host should be able to report, for any feature, which of these rules decided its support. The existing yes/no answers must stay exactly as they are today.

Today `IsFeatureSupported` walks a fixed chain of rules and collapses all of them into one boolean. It first looks the feature's name up in `overrides` and returns the stored value if there is one. Then it returns false when `selectedProduct.ProductType` is null. Then it finds the `FeatureSupport` entry whose `FeatureName` matches. When there is none, the feature is supported. When there is one, the feature is supported only if the entry's `ProductTypes` is empty or contains the selected product type (compared with `StringComparer.OrdinalIgnoreCase`), and the constraint is null or its `IsSupported` accepts the entry.

That gives four distinct ways to reach false and three ways to reach true, and the caller sees only the boolean. The main form shows features in a tree, greys the unsupported ones, and lets the user override them. Without the reason, the form cannot explain why a feature is disabled. An unsupported feature could simply mean no phone is connected yet, or that the configuration deliberately leaves this product out. Those call for very different user actions, and overriding in the first case is almost never what the user wants.

The fix that fits this class is to make the decision itself reportable. I add a public enum of reasons: overridden as supported, overridden as not supported, no product selected, not named in the configuration, configured and allowed, product not listed, and constraint not met. I also add a method that returns the reason for a given feature. `IsFeatureSupported` then becomes a thin mapping from that reason to a boolean. The rule chain exists in exactly one place, so the reason and the yes/no answer can never disagree.

I considered adding the new method to `IFeatureHost`. That interface is what the form and the overrides reader receive, and any other implementation or test double would break on a new member. The class already uses a separate narrow interface for overrides, `IFeatureSupportOverrides`, which it implements alongside `IFeatureHost`. I follow the same pattern with a small new interface that has one method, implemented by `FeatureHost`. Callers that want reasons can ask for that interface, probably through the same composition code that today hands the form both the host and the overrides. Nothing that compiles today has to change.

Another option would be to return a boolean plus an out parameter for the reason, or to return a string explanation. A string would force user-facing text into this class, which has no resources of its own; it only reads display names through `ReadResource` from the feature's attribute. An enum keeps presentation in the view, where localisation belongs. An out parameter on the existing method would change its signature for every caller. A separate method that returns the enum is the least intrusive option.

The order of evaluation has to be preserved exactly, including short-circuiting. The old expression never calls `constraint.IsSupported` when the entry is missing or when the product is not listed, and the constraint may be an expensive or stateful object. The new method checks the override, then the missing product type, then the missing entry, then the product list, and only then consults the constraint. That mirrors the old `&&` and `||` chain step by step. The product-list condition is the negation of the old one: the list is non-empty and does not contain the product type, with the same ordinal case-insensitive comparer. Everything else yields configured-and-allowed or constraint-not-met depending on the constraint.

The override branch needs a little care. The old code returned the stored boolean directly. The new code maps true to the overridden-supported reason and false to the overridden-not-supported reason, so the view can show that the user, not the configuration, made the decision. The no-product case stays false, now with its own reason. This is probably the most common cause of a greyed-out tree right after start-up, before any connection is updated.

To map a reason back to the boolean I add a public static helper next to the other public statics, `GetFeatureName` and `GetFeatureDisplayName`. It returns true for exactly three values: overridden as supported, not configured, and configured-and-allowed. It is public because a view that already holds a reason should not have to call the host a second time and risk a different answer if an event fires in between. `IsFeatureSupported` uses the same helper, so there is a single truth table.

Two examples show the values. Suppose the user has overridden feature "A" as unsupported. The old code returns false from the first branch. The new reason is overridden-not-supported, and the helper maps it to false. Now suppose no override exists, the product type is "RM-1", and the configuration entry for "B" lists "rm-1", but the constraint rejects the entry. The old expression evaluates the product-list part as true, then the constraint part as false, and returns false. The new method passes the product-list check, because the list is non-empty but contains "rm-1" case-insensitively, and returns constraint-not-met, which maps to false. With an empty `ProductTypes` and a null constraint, the old code returns true, and the new code returns configured-and-allowed, which maps to true.

Edge cases follow from the old code. A feature whose entry has an empty product list is supported for every product, so it must never report product-not-listed; the `Count != 0` guard handles that. A feature missing from the configuration reports not-configured even when a constraint is set, because the old code never consulted the constraint for unnamed features. With a null constraint, constraint-not-met is unreachable. The selected product type is still read twice, once for the null check and once for the comparison, exactly as before.

The class comment already describes the rules. I extend it to say that the deciding rule can also be asked for, and I add the new interface to the class declaration. I also give each enum member a short summary that states its rule in the same terms as the class comment. That lets view code choose wording without reading the host.

Nothing about events changes. `FeatureSupportChanged` still fires on product type changes, connection updates and override changes, and a reason is only valid until the next such event, just like the boolean today. `GetFeatureSupportOverrides`, `SetFeatureSupportOverride`, `Initialize` and the static name helpers are untouched. The overrides reader and the layout code call only those and the `Features` property, so they are unaffected.

A test should pin down each reason with a fake selected product, a fake constraint and a hand-built list of `FeatureSupport` entries. It should check an override in each direction, a null product type, a missing entry, an empty product list, a listed product in a different letter case, an unlisted product, and a rejecting constraint. For every case it should also assert that `IsFeatureSupported` equals the static mapping of the reason. Finally, it should assert that the constraint fake is not called when the entry is missing or the product is not listed, because that is the short-circuit behaviour the refactoring must keep.

@@ -18,6 +18,33 @@
     #endregion
 
     /// <summary>
+    /// Why a feature is or is not supported for the selected product.
+    /// </summary>
+    public enum FeatureSupportReason
+    {
+        /// <summary>The user has overridden the feature as supported.</summary>
+        OverriddenSupported,
+
+        /// <summary>The user has overridden the feature as not supported.</summary>
+        OverriddenNotSupported,
+
+        /// <summary>No product is selected, so the feature is not supported.</summary>
+        NoProductSelected,
+
+        /// <summary>The support configuration does not name the feature, so it is supported.</summary>
+        NotConfigured,
+
+        /// <summary>The support configuration lists the product (or no products) and the constraint allows it.</summary>
+        Configured,
+
+        /// <summary>The support configuration does not list the selected product.</summary>
+        ProductNotListed,
+
+        /// <summary>The support configuration lists the product but the constraint does not allow it.</summary>
+        ConstraintNotMet
+    }
+
+    /// <summary>
     /// The features of the application's modules.
     /// </summary>
     public interface IFeatureHost
@@ -56,12 +83,26 @@
     }
 
     /// <summary>
+    /// Tells which rule decides the support of a feature.
+    /// </summary>
+    public interface IFeatureSupportReasons
+    {
+        /// <summary>
+        /// Gets why a feature is or is not supported for the selected product.
+        /// </summary>
+        /// <param name="feature">The feature.</param>
+        /// <returns>The reason.</returns>
+        FeatureSupportReason GetFeatureSupportReason(Lazy<object, IFeatureMetadata> feature);
+    }
+
+    /// <summary>
     /// Hosts the features of the plug-in modules and decides which are supported for the selected
     /// product: a feature is supported when the support configuration (FeatureSupport.xml beside
     /// the program) lists the product for it (or does not name the feature) and the constraints
-    /// allow it, unless the user has overridden it.
-    /// </summary>
-    public class FeatureHost : IFeatureHost, IFeatureSupportOverrides
+    /// allow it, unless the user has overridden it. The rule that decided can be asked for as a
+    /// <see cref="FeatureSupportReason"/>.
+    /// </summary>
+    public class FeatureHost : IFeatureHost, IFeatureSupportOverrides, IFeatureSupportReasons
     {
         #region Constants
 
@@ -153,6 +194,18 @@
         }
 
         /// <summary>
+        /// Tells whether a support reason means the feature is supported.
+        /// </summary>
+        /// <param name="reason">The reason.</param>
+        /// <returns>True when supported.</returns>
+        public static bool IsSupported(FeatureSupportReason reason)
+        {
+            return reason == FeatureSupportReason.OverriddenSupported ||
+                reason == FeatureSupportReason.NotConfigured ||
+                reason == FeatureSupportReason.Configured;
+        }
+
+        /// <summary>
         /// Sets the constraint features must meet.
         /// </summary>
         /// <param name="featureSupportConstraint">The constraint.</param>
@@ -188,22 +241,43 @@
         /// <returns>True when supported.</returns>
         public bool IsFeatureSupported(Lazy<object, IFeatureMetadata> feature)
         {
+            return IsSupported(this.GetFeatureSupportReason(feature));
+        }
+
+        /// <summary>
+        /// Gets why a feature is or is not supported for the selected product.
+        /// </summary>
+        /// <param name="feature">The feature.</param>
+        /// <returns>The reason.</returns>
+        public FeatureSupportReason GetFeatureSupportReason(Lazy<object, IFeatureMetadata> feature)
+        {
             string featureName = GetFeatureName(feature.Metadata.ImplementingType);
             bool supported;
             if (this.overrides.TryGetValue(featureName, out supported))
             {
-                return supported;
+                return supported ? FeatureSupportReason.OverriddenSupported : FeatureSupportReason.OverriddenNotSupported;
             }
 
             if (this.selectedProduct.ProductType == null)
             {
-                return false;
+                return FeatureSupportReason.NoProductSelected;
             }
 
             FeatureSupport featureSupport = this.featureSupports.FirstOrDefault(f => f.FeatureName == featureName);
-            return featureSupport == null ||
-                ((featureSupport.ProductTypes.Count == 0 || featureSupport.ProductTypes.Contains(this.selectedProduct.ProductType, StringComparer.OrdinalIgnoreCase)) &&
-                 (this.constraint == null || this.constraint.IsSupported(featureSupport)));
+            if (featureSupport == null)
+            {
+                return FeatureSupportReason.NotConfigured;
+            }
+
+            if (featureSupport.ProductTypes.Count != 0 &&
+                !featureSupport.ProductTypes.Contains(this.selectedProduct.ProductType, StringComparer.OrdinalIgnoreCase))
+            {
+                return FeatureSupportReason.ProductNotListed;
+            }
+
+            return this.constraint == null || this.constraint.IsSupported(featureSupport)
+                ? FeatureSupportReason.Configured
+                : FeatureSupportReason.ConstraintNotMet;
         }
 
         /// <summary>
